A brix vector property carries a maximum number of brix, but nothing here enforces it: a vector that holds more than the maximum passes validation as long as the general property checks accept it. Validation should reject a vector with too many brix. A maximum of zero or less, including one that is missing or unreadable in the definition, should count as no limit, and the documentation should say so. Code that fills a vector should also be able to ask whether a limit applies and how many more brix fit, so that it can stop before the value becomes invalid.

The constructor documents max as the maximum number of brix allowed in the vector property, and MaxEntries hands that number out. IsValid, however, is an override that only returns base.IsValid(val). Whatever the base class checks, it probably knows nothing of a maximum that belongs to the brix vector, so the one rule this property adds is the one its validation never looks at. The natural home for the check is that override, which exists already and does nothing of its own.

Before comparing anything I need to settle which values of mMax are real limits. The XML constructor falls back to -1 when the conversion throws, so -1 clearly means that no usable maximum is known. There is a second route: definition.max is probably a string, and Convert.ToInt32 on a null string returns 0 instead of throwing. The present comment says a missing max falls back to -1, which would then be wrong for null. If I treated 0 as a strict limit, every definition without a max would reject any vector that is not empty.

So I read every value of zero or less as no limit. A vector that may never hold a brix is of no practical use, so little is lost by giving 0 that meaning. The alternative is to normalise mMax to -1 while loading, but MaxEntries would then return a different number for those definitions, and somebody may compare against it. Keeping the stored number and interpreting it in one place is safer. I give the -1 fallback a name, with the same value, and correct the comment about the null case.

That interpretation should not be repeated by everyone who reads MaxEntries, so a boolean property, HasMaxEntries, answers whether a limit applies. Code that adds brix also needs to know how much room is left, otherwise it can only add first and validate afterwards. RemainingEntries gives that: the maximum less the current count, never below zero, and int.MaxValue when there is no limit. It takes an object, as IsValid does, and treats null or anything that is not a BrixDataCollection as holding nothing.

In IsValid the base check stays first, and a failure there still means false. Only after that do I look at the count. A null or a value of another type is left entirely to the base verdict, because this class has no ground to judge it by a number of entries. The comparison is Count <= mMax, so a vector that is exactly full remains valid, and only one brix too many tips it over.

Take a property with max 2 and a vector of three brix that the base class accepts. Today IsValid returns true; afterwards it returns false, and RemainingEntries returns 0, not -1. With max 5 the same vector stays valid and two more brix fit. For a definition whose max is an empty string, the conversion throws, mMax becomes -1 as it does now, HasMaxEntries is false and the three brix are accepted.

The visible difference is that some values now fail validation where they passed before. That is the purpose, but an existing vector that is already over its maximum will be reported as invalid too. How callers of IsValid react to false still has to be checked, in particular whether any of them discards the value instead of informing the user. I do not trim such a vector, since dropping brix silently would be worse than reporting the excess. MaxEntries itself returns what it returned before.

Tests should pin down the boundary: one below the maximum, exactly at it, and one above. They should also cover maxima of 0 and -1 with a vector that is not empty, a definition with a null max and one with text that is not a number, and null passed to both IsValid and RemainingEntries. An overfull vector should give zero remaining entries.

@@ -24,7 +24,8 @@
 		/// <param name="readOnly">True if the property cannot be changed, false if it can.</param>
 		/// <param name="visibility">The visibility of this property.</param>
 		/// <param name="referenceBrixId">Id of the brix to which this Vector property will be attached. It can be inherited.</param>
-		/// <param name="max">The maximum number of brix allowed in this vector property.</param>
+		/// <param name="max">The maximum number of brix allowed in this vector property. Zero or a
+		/// negative value, such as NoMaximum, means that there is no limit.</param>
 		public BrixVectorProperty ( string name, string category, string display, string description, Platform.IClassInfo editor, bool readOnly, Visibility visibility, Guid referenceBrixId, int max ) :
 			base(name, category, display, description, editor, readOnly, visibility)
 		{
@@ -67,12 +68,13 @@
 
 				try
 				{
-					// A missing or non-numeric max falls back to -1 instead of failing the load.
+					// A max that cannot be converted falls back to NoMaximum instead of failing the
+					// load. A null string converts to 0, which also means that there is no limit.
 					mMax = Convert.ToInt32(definition.max);
 				}
 				catch
 				{
-					mMax = -1;
+					mMax = NoMaximum;
 				}
 			}
 			// The default vector always starts empty; stored defaults in the definition are not
@@ -98,11 +100,39 @@
 		}
 
 		/// <summary>
-		/// Gets the maximum number of entries allowed in this vector.
+		/// The maximum to use for a vector that can hold any number of brix.
+		/// </summary>
+		public const int NoMaximum = -1;
+
+		/// <summary>
+		/// Gets the maximum number of entries allowed in this vector. The number is a limit only
+		/// when HasMaxEntries is true.
 		/// </summary>
 		public int MaxEntries
 		{
 			get { return mMax; }
+		}
+
+		/// <summary>
+		/// True if this vector has a limit, false if it can hold any number of brix.
+		/// </summary>
+		public bool HasMaxEntries
+		{
+			get { return mMax > 0; }
+		}
+
+		/// <summary>
+		/// Gets how many more brix fit into a vector before it reaches the maximum.
+		/// </summary>
+		/// <param name="value">The current vector. Null counts as an empty vector.</param>
+		/// <returns>The number of free entries, or int.MaxValue if there is no limit.</returns>
+		public int RemainingEntries(object value)
+		{
+			if (!HasMaxEntries) return int.MaxValue;
+
+			BrixDataCollection	vector = value as BrixDataCollection;
+			int							count = (vector != null) ? vector.Count : 0;
+			return Math.Max(0, mMax - count);
 		}
 
 		public override object ValueToXml(object value)
@@ -165,9 +195,16 @@
 			return "Brix Vector";
 		}
 
+		/// <summary>
+		/// Checks a value for this property. A vector with more brix than the maximum is not valid.
+		/// </summary>
 		public override bool IsValid(object val)
 		{
-			return base.IsValid(val);
+			if (!base.IsValid(val)) return false;
+
+			// Null and values of other types have no entries to count; the base check decides.
+			BrixDataCollection	vector = val as BrixDataCollection;
+			return vector == null || !HasMaxEntries || vector.Count <= mMax;
 		}
 
 		/// <summary>
